The main window does not reliably come back where the user left it. If it is closed while minimized, the position it reports then can be saved, and the next start opens it off screen. A saved position on a monitor that has since been disconnected also opens it where it cannot be reached. A window that starts maximized forgets its normal size and position, so un-maximizing gives the designer defaults. Placement should always be restored to a reachable spot on the current desktop, and the normal bounds should be kept whichever state the window is closed in.

Today the constructor splits on `settings.WindowsMaximized`. If the flag is set, it only switches `WindowState` to maximized and never touches `Top`, `Left`, `Width` or `Height`. Otherwise it copies the saved point into `Top` and `Left` and uses centre-screen only when both are zero. It then applies the saved size, capped at 686 high and 868 wide. `Main_Closing` writes `Left`, `Top`, `Width` and `Height` back whenever the state is not `Maximized`. When the window is maximized it writes only the flag.

The first weakness is in closing. The check is "not maximized", not "normal", so a window closed while minimized takes the first branch and stores whatever `Left` and `Top` report in that state. A minimized window can report a position far off screen, probably the usual -32000 that Windows gives minimized windows. That value is not (0,0), so on the next start the constructor takes the manual branch and places the window there, and the user never sees it. Closing from the taskbar while minimized is ordinary behaviour, so this is a real path.

The second weakness is in the constructor. It never compares the saved point with the screens that exist now. Take a position of (2500, 300) saved while a second monitor sat to the right of a 1920-wide primary. After that monitor is gone, the current code sets `Left` to 2500, picks `WindowStartupLocation.Manual`, and opens the window entirely outside the desktop. With the cap the width is at most 868, so the window spans 2500 to 3368 and none of it overlaps the 0 to 1920 virtual screen.

The third weakness is the maximized start. No bounds are applied, so when the user restores the window it falls back to the XAML size and default location. Closing while maximized also never records the normal bounds, even though WPF keeps them in `RestoreBounds`.

My plan is to apply the saved normal bounds in every case, move that logic into a private `RestoreNormalBounds` helper, and only then maximize if the flag says so. Setting `Top`, `Left`, `Width` and `Height` before maximizing gives WPF the restore rectangle. It also makes the window maximize on the monitor it was last on instead of the primary one. The size cap stays as it is, with its comment. I give the two limits names (`MaxRestoredHeight` and `MaxRestoredWidth`), but the values stay 686 and 868, so a saved height of 900 still becomes 686.

For the screen check I use `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. They are in the same device-independent units as `Left` and `Top`, so no conversion is needed. They come from the `System.Windows` namespace the file already imports. I also considered asking Windows Forms for the list of screens through `System.Drawing` geometry, but that brings in another assembly and reports physical pixels, which would need DPI scaling to compare with WPF coordinates. The virtual screen rectangle is a coarse test, since an L-shaped monitor layout leaves gaps inside it. It still catches the common cases of a removed monitor and the minimized sentinel, and it needs nothing new.

"Reachable" has to mean something the user can grab. The helper `IsOnVirtualScreen` takes left, top and width. It requires the top edge to lie between the virtual screen's top and its bottom minus `MinVisibleHeight` (30), so the title bar is not below the desktop. It also requires at least `MinVisibleWidth` (100) units of horizontal overlap, or the whole width if the window is narrower than that. Height does not matter beyond the top edge, because the title bar is what the user drags. When the test fails, the window is treated like a first run and centred. I extend the existing (0,0) comment to say so, rather than adding a second fallback path. I also stop copying `Top` and `Left` in the centred case, since centre-screen placement replaces them at show time anyway.

For the earlier example, (2500, 300) on a single 1920 by 1080 desktop: the top passes, because 300 lies between 0 and 1050. The overlap is min(3368, 1920) minus max(2500, 0), which is -580 and below 100, so the window is centred. A window saved at (100, 200) with width 868 on the same desktop overlaps by 868 and keeps its manual position as before. A stored (-32000, -32000) fails the top test at once. That matters because settings already written by the current code may hold exactly that value, and the load-side check is what cleans them up.

In `Main_Closing` I read the normal bounds from the window's own properties when the state is `Normal`, and from `RestoreBounds` otherwise. `RestoreBounds` holds the rectangle the window had before it was minimized or maximized, which is the rectangle worth saving. If it is empty, which it probably is only when the window never had normal bounds, I leave the settings untouched instead of storing zeros. The `(int)` truncation stays, along with its comment, so the stored format of `WindowsPosition` and `WindowsSize` is unchanged.

That leaves the maximized flag for a window closed while minimized. `WindowState` then says `Minimized`, which does not tell me whether it should come back maximized. I add a `Main_StateChanged` handler, hooked up in the constructor, that records the last state that was not `Minimized` in a `lastNonMinimizedState` field. The field is seeded right after the optional maximize, so it matches the starting state. Closing then sets the flag to whether that state was `Maximized`. A user who maximizes, minimizes and closes gets a maximized window next time. A user who minimizes a normal window and closes gets a normal one.

This changes what settings hold after closing while maximized: the normal bounds are now written too, instead of being left alone. The old comment described the opposite, so I replace it with one that explains why `RestoreBounds` is used. The settings names and types are the same, so saved data from older runs still loads.

Two type names need care. The file imports both `System.Drawing` and `System.Windows`, so bare `Point` and `Size` would be ambiguous. I keep the fully qualified `System.Drawing` names when storing, and I use `Rect`, which exists only in `System.Windows`. For the new field I spell out `System.Windows.WindowState` so it cannot be confused with the window's property of the same name. `Math` and `EventArgs` come from `System`, which is already imported.

A test should pin down the off-screen examples above. A saved point of (2500, 300) with width 868 on a 1920-wide desktop must give centre-screen. (-32000, -32000) must give centre-screen. (100, 200) must give manual placement at those coordinates. A saved size of 900 by 1000 must still come out as 686 by 868. On the closing side, a window closed while maximized must store its normal rectangle and the flag true. A window maximized, then minimized, then closed must store the flag true. A normal window closed while minimized must store its normal rectangle rather than the minimized position.

@@ -31,40 +31,18 @@
             // The title is the assembly's title and version joined by a space.
             Title = string.Format("{0} {1}", info.Title, info.Version);
 
+            // The saved normal bounds are applied even when the window starts maximized, so that
+            // restoring it brings back the last normal position and size, and so that it maximizes
+            // on the screen it was last on.
+            RestoreNormalBounds();
+
             if (settings.WindowsMaximized)
             {
                 this.WindowState = System.Windows.WindowState.Maximized;
             }
-            else
-            {
-                Top = settings.WindowsPosition.Y;
-                Left = settings.WindowsPosition.X;
-
-                // A saved position of (0,0) counts as no saved position, so a first run opens the
-                // window centered on the screen.
-                if (Top == 0 && Left == 0)
-                {
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                }
-                else
-                {
-                    WindowStartupLocation = WindowStartupLocation.Manual;
-                }
-
-                Height = settings.WindowsSize.Height;
-                // The saved size is capped here: a saved height of 900 becomes 686, and a width of
-                // 1000 becomes 868. Smaller values are kept as they are.
-                if (Height > 686)
-                {
-                    Height = 686;
-                }
-
-                Width = settings.WindowsSize.Width;
-                if (Width > 868)
-                {
-                    Width = 868;
-                }
-            }
+
+            lastNonMinimizedState = this.WindowState;
+            StateChanged += Main_StateChanged;
 
             imgDatabase.Opacity = 0.5;
             imgUpdate.Opacity = 0.5;
@@ -76,25 +54,99 @@
 
 
         #endregion
+        private void Main_StateChanged(object sender, EventArgs e)
+        {
+            // Minimizing says nothing about how the window should come back, so the state seen
+            // before it is kept for the maximized flag.
+            if (this.WindowState != WindowState.Minimized)
+            {
+                lastNonMinimizedState = this.WindowState;
+            }
+        }
+
         private void Main_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // When the window is maximized, only the flag is written, so the last normal position
-            // and size stay in settings for the next non-maximized start.
-            if (this.WindowState != WindowState.Maximized)
+            // While the window is maximized or minimized, Left, Top, Width and Height may describe
+            // that state rather than the normal window (a minimized window can report a position
+            // far off screen), so the normal bounds are taken from RestoreBounds instead.
+            Rect normalBounds;
+            if (this.WindowState == WindowState.Normal)
+            {
+                normalBounds = new Rect(Left, Top, this.Width, this.Height);
+            }
+            else
+            {
+                normalBounds = RestoreBounds;
+            }
+
+            // If no normal bounds are known, the ones already in settings are kept.
+            if (!normalBounds.IsEmpty)
             {
                 // The casts drop fractions, so a Left of 100.7 is stored as 100.
-                settings.WindowsPosition = new System.Drawing.Point((int)Left, (int)Top);
-                settings.WindowsSize = new System.Drawing.Size((int)this.Width, (int)this.Height);
-                settings.WindowsMaximized = false;
+                settings.WindowsPosition = new System.Drawing.Point((int)normalBounds.Left, (int)normalBounds.Top);
+                settings.WindowsSize = new System.Drawing.Size((int)normalBounds.Width, (int)normalBounds.Height);
+            }
+
+            // A window closed while minimized is remembered as maximized only if it was maximized
+            // before it was minimized.
+            settings.WindowsMaximized = lastNonMinimizedState == WindowState.Maximized;
+
+            settings.Save();
+        }
+        #region Metodos Privados
+
+        private void RestoreNormalBounds()
+        {
+            Height = settings.WindowsSize.Height;
+            // The saved size is capped here: a saved height of 900 becomes 686, and a width of
+            // 1000 becomes 868. Smaller values are kept as they are.
+            if (Height > MaxRestoredHeight)
+            {
+                Height = MaxRestoredHeight;
+            }
+
+            Width = settings.WindowsSize.Width;
+            if (Width > MaxRestoredWidth)
+            {
+                Width = MaxRestoredWidth;
+            }
+
+            double top = settings.WindowsPosition.Y;
+            double left = settings.WindowsPosition.X;
+
+            // A saved position of (0,0) counts as no saved position, so a first run opens the
+            // window centered on the screen. A saved position that no longer lies on the desktop,
+            // for example after a monitor was disconnected, is treated the same way.
+            if ((top == 0 && left == 0) || !IsOnVirtualScreen(left, top, Width))
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
             else
             {
-                settings.WindowsMaximized = true;
-            }
-
-            settings.Save();
-        }
-        #region Metodos Privados
+                Top = top;
+                Left = left;
+                WindowStartupLocation = WindowStartupLocation.Manual;
+            }
+        }
+
+        private static bool IsOnVirtualScreen(double left, double top, double width)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            // The title bar must stay reachable: its top edge has to lie on the desktop, and at
+            // least MinVisibleWidth units of it (or the whole window, if narrower) must overlap
+            // the desktop horizontally.
+            if (top < screenTop || top > screenBottom - MinVisibleHeight)
+            {
+                return false;
+            }
+
+            double visibleWidth = Math.Min(left + width, screenRight) - Math.Max(left, screenLeft);
+            return visibleWidth >= Math.Min(MinVisibleWidth, width);
+        }
 
         private Tordarix.DT_EWS.DTInterim GetEWSConnection
         {
@@ -149,8 +201,14 @@
             DeviceMinorNewer = 4,
         };
 
+        private const double MaxRestoredHeight = 686;
+        private const double MaxRestoredWidth = 868;
+        private const double MinVisibleWidth = 100;
+        private const double MinVisibleHeight = 30;
+
         private DetectorTools.Properties.Settings settings;
         private MainWindowViewModel viewModel;
+        private System.Windows.WindowState lastNonMinimizedState;
         public bool Connected;
         public bool UpdateAllFirmware;
         public bool UpdateFirmware;
